The credits text scrolls up once, and after reaching its end it just sits there until the screen is closed or the player drags it back. Anyone who opens the screen late or looks away misses the names. We want an option that makes the roll start over from the top after it has rested at its end for a while, with the length of that rest adjustable. Touching the screen should hold the text and restart the wait. The option must be off unless chosen, so existing screens behave as today, and the end-of-scroll reward must work as before.

The coroutine behind the credits runs every frame while the object is enabled. When nobody touches the screen it moves the text upward as long as the local y is below 2500. Once y reaches that value the condition is false and no further movement happens. Nothing in the loop ever takes the text back to the beginning; the summary says only that OnEnable starts it again from y = 0. So the roll plays once per opening, and the only ways to see it again are dragging the text down or closing and reopening the screen.

Some places will want the present behaviour, since a roll that stops at its end is a reasonable choice. That is why I make the replay a public option, false by default, with a second public value for the rest in seconds. Both follow the way translateSpd and versionLabel are already exposed as public fields. One caller adds the component from code and sets translateObj, translateSpd and versionLabel on it; it knows nothing about the new fields and therefore keeps a roll that stops at the end.

The end of the roll is written as a bare 2500 in three places: the scroll condition, the spring target and the reward check. The replay needs the same number, because "resting at the end" has to mean exactly what the scroll means by having finished. A fourth copy could drift from the others, and a replay end set slightly higher than the scroll end would not be reached by scrolling alone unless the last step happened to overshoot that far. I give the value one private constant and use it in all four places. The comparisons and the spring target keep the same value, so nothing moves differently because of this.

For the wait I keep a float local to the coroutine instead of a field on the class. It begins at zero each time the coroutine starts, which matches the loop's lifetime, and no other method has to remember to reset it. I considered yielding for a fixed number of seconds once the end is reached, which is shorter to write. But the loop would then be asleep during the rest, so it could neither start the spring after an overshoot nor notice a touch. Counting delta time inside the running loop keeps all of that working.

The clock only runs when the screen is untouched and y is at or past the end. If either fails, it goes back to zero. A player who holds the text at the end to read it is therefore not interrupted, and gets the full rest again after letting go. Someone who drags the text back to, say, 1500 and releases it sees the ordinary scroll resume from there, and the wait begins afresh when the text arrives.

With translateSpd at 1000, the text needs about two and a half seconds to travel from 0 to 2500. Under the present lines it then stays there for as long as the screen is open. With the option on and a rest of 3 seconds, it stays for about three seconds, returns to y = 0 and scrolls again, so one round takes roughly five and a half seconds. With the option off, the new block is skipped and the result is the same as now.

The overshoot case needs more care. If the player drags the text to 2700 and lets go, y is above 2600 and SpringPanel.Begin pulls it back towards 2500. The clock runs during that pull, since 2700 is also past the end. With a very short rest, the rewind could happen while the spring is still working, and the spring would then carry the text from the top straight back to the end. So the rewind first looks for a SpringPanel on the text object and disables it if there is one, then sets the position. A later call to Begin should switch it on again, which is how I understand that library call to work.

Order within the frame matters too. The reward check asks whether y has reached the end, and it deliberately ignores touch. I place the replay after it, just before the yield. Even with a rest of zero, where the text goes back in the same frame it arrives, the check has already seen y at the end. Replaying does not grant the reward repeatedly either, because the grant still requires that achievement 21 and theme 30 are both missing.

The comments need a small addition. The summary on the coroutine names OnEnable as what brings the text back to y = 0, and the replay becomes a second way, so it should say so. The opening description of the file gets a sentence about the option for the same reason.

A test should pin down that the text stays at the end with the option off, however long it waits, and that with it on the text returns to zero only after the chosen rest. It should also cover a touch during the rest starting the wait over, a release at 2700 with a rest of zero leaving the text at the top instead of being pulled back, and the reward being granted on the first arrival only.

@@ -3,7 +3,8 @@
  * off-screen, and starts a coroutine that scrolls the text upward unless a touch is held. The
  * player can drag the text, and a spring pulls it back if it overshoots. The first time the scroll
  * reaches its end, a one-time achievement and theme are granted. Closing the screen puts the other
- * UI back.
+ * UI back. With the replay option on, the text goes back to the start after resting at its end,
+ * and scrolls again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public float translateSpd;
 
 	public UILabel versionLabel;
+
+	// When true, the text starts over from the top after resting at its end. When false, it
+	// stays at its end until the player drags it or the screen is closed.
+	public bool replayCredit = false;
+
+	// Seconds the text rests at its end, untouched, before it starts over. Only used when
+	// replayCredit is true.
+	public float replayDelay = 3f;
+
+	// Local y at which the scroll is finished. The scroll, the spring, the reward and the replay
+	// all have to agree on it.
+	private const float endPosY = 2500f;
 
 	void OnEnable(){
 		versionLabel.text = "MONSTER NURSERY "+OptionSetting.Instance.gameVersion + "\nCopyright 2013-2014 LORNELIX ENTERTAINMENT PCL.\nDeveloped by Fernhill Studio.\nAll Right Reserved.";
@@ -46,14 +59,29 @@
 	}
 
 	/// <summary>
+	/// Puts the text back at the top so that the scroll can run again.
+	/// </summary>
+	void RewindCredit(){
+		// A spring that is still pulling would carry the text straight back to its end.
+		SpringPanel spring = translateObj.GetComponent<SpringPanel> ();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+		translateObj.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Loops every frame while the object is enabled. Disabling the object stops the loop, and
-	/// OnEnable starts it again from y = 0.
+	/// OnEnable starts it again from y = 0. With replayCredit on, the text also returns to y = 0
+	/// each time it has rested at its end for replayDelay seconds.
 	/// </summary>
 	IEnumerator AutoTranslateCredit(){
+		// Seconds the text has rested at its end without a touch.
+		float restTime = 0f;
 		while (true) {
 			if(!CustomTouchHandle.IsTouchScreen){
 				// Scrolls at translateSpd units per second until y reaches 2500.
-				if (translateObj.localPosition.y < 2500) {
+				if (translateObj.localPosition.y < endPosY) {
 					Vector3 velocity = Vector3.up * translateSpd * Time.deltaTime;
 					translateObj.Translate (velocity, Space.Self);
 				}
@@ -63,14 +91,14 @@
 				// Dragging past 2600 springs the text back to 2500, with some slack before the
 				// pull starts.
 				if (translateObj.localPosition.y > 2600) {
-					SpringPanel.Begin (translateObj.gameObject, new Vector3 (0, 2500, 0), 20f);
+					SpringPanel.Begin (translateObj.gameObject, new Vector3 (0, endPosY, 0), 20f);
 				}
 			}
 
 			// This check does not depend on touch, so reaching the end by dragging also counts.
 			// The grant happens only while the achievement id is missing and theme 30 is not
 			// owned. Both are added together, so it fires once.
-			if (translateObj.localPosition.y >= 2500) {
+			if (translateObj.localPosition.y >= endPosY) {
 				if(!PlayerLocalData.Instance.data.achievementData.Contains(21) && !PlayerLocalData.Instance.data.themeInvent.Contains(30)){
 					PlayerLocalData.Instance.data.achievementData.Add(21);
 					// Friend scenes show the pop-up through FriendFarmManager, and other scenes
@@ -88,6 +116,20 @@
 				}
 			}
 
+			// Runs after the reward check, so the end is always seen there before a rewind.
+			// A touch, or dragging the text back below its end, restarts the wait.
+			if (replayCredit) {
+				if (CustomTouchHandle.IsTouchScreen || translateObj.localPosition.y < endPosY) {
+					restTime = 0f;
+				} else {
+					restTime += Time.deltaTime;
+					if (restTime >= replayDelay) {
+						RewindCredit ();
+						restTime = 0f;
+					}
+				}
+			}
+
 			yield return null;
 		}
 	}
